On the SCOUT export builder, the export file name and the export file format are set separately. A caller who names an .xml file but forgets the format can export with a format that does not match the name. Callers should be able to give just the file name and have the CSV, XML or VDI format follow from its extension. An unrecognised or missing extension should be rejected before either setting changes. The existing properties must keep working as they do.

The `ExportFile` setter converts the value to a locale string, passes it to `JA_SCOUTEXPORT_BUILDER_set_export_file` and frees it. Nothing in that call carries a format, and the setter does not look at the extension. The format has its own property, `ExportFileFormat`, so a caller has to express the same decision twice: once in the file name and once as an enum value. If the second step is forgotten, or the two disagree, this class does not object.

I add a method, `SetExportTarget`, that takes the file name, derives the `ExportFileType` from the extension and then assigns both properties. The obvious alternative is to make the `ExportFile` setter choose the format itself. That would change results for existing callers: someone who sets the format first and the path second would have their choice overwritten, and a path with an unusual extension would start to fail. A separate method leaves that freedom alone and makes the coupling something the caller asks for. Builders still come from `PhysicsManager` as before, so nothing changes there. I also leave a short comment in the `ExportFile` setter, because that is where a maintainer would otherwise expect the extension to matter.

Take a builder whose format is `Csv` and the name `cam.xml`. Today, assigning `ExportFile` sends only `cam.xml` to the native setter, and no `Xml` value goes with it. With `SetExportTarget("cam.xml")`, the path is assigned and `ExportFileFormat` is then set to `Xml`. For `cam.txt`, assigning `ExportFile` still passes the path on without checking the extension, while `SetExportTarget` throws an `ArgumentException`.

The comparison ignores case with ordinal rules, so `CAM.CSV` gives `Csv` whatever the culture of the machine. A name without an extension gives an empty string from `GetExtension`, and null gives null; neither matches, so both end in the same `ArgumentException`. The check runs before either assignment, so a rejected name leaves both settings alone. The two assignments are still separate native calls, however. If the format call fails after the path call has succeeded, the new path stays and the exception reaches the caller. I accept that, because the caller sees the error, and rolling back would need further native calls that can fail as well. Using `.vdi` for `Vdi` follows the enum name and is probably the extension users expect, but it should be checked against the files that the export really writes.

A test should start from a format that differs from the expected one, call the method with each of the three extensions, including one in upper case, and read both properties back. It should also pin down that `cam.txt`, a name without an extension and null each throw `ArgumentException` and leave both properties at their earlier values. A last case should assign `ExportFile` directly to a name with a different extension and confirm that `ExportFileFormat` keeps its value, since that independence is what existing callers may rely on.

@@ -206,6 +206,7 @@
                 // routine; mixing it with TextFree would pair the wrong allocator.
                 n_exportFile = NXOpen.Utilities.JAM.ToLocaleString(value);
 
+                // Only the path is sent here, whatever its extension; SetExportTarget also picks the format.
                 int resultCode = JA_SCOUTEXPORT_BUILDER_set_export_file(NXOpen.Utilities.JAM.Lookup(this.Tag), n_exportFile);
 
                 NXOpen.Utilities.JAM.FreeLocaleString(n_exportFile);
@@ -273,6 +274,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets ExportFile and picks ExportFileFormat from the extension of the file name
+        /// </summary>
+        /// <remarks>
+        /// The extensions .csv, .xml and .vdi are recognised in any letter case.
+        /// </remarks>
+        /// <param name="exportFile">The export file name, including its extension</param>
+        /// <exception cref="ArgumentException">The extension is missing or not recognised; neither property is set</exception>
+        public void SetExportTarget(string exportFile)
+        {
+            string extension = System.IO.Path.GetExtension(exportFile);
+            SCOUTExportBuilder.ExportFileType format;
+
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                format = ExportFileType.Csv;
+            }
+            else if (string.Equals(extension, ".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                format = ExportFileType.Xml;
+            }
+            else if (string.Equals(extension, ".vdi", StringComparison.OrdinalIgnoreCase))
+            {
+                format = ExportFileType.Vdi;
+            }
+            else
+            {
+                throw new ArgumentException("The export file name must end in .csv, .xml or .vdi.", "exportFile");
+            }
+
+            // Nothing is assigned until the extension has been accepted.
+            ExportFile = exportFile;
+            ExportFileFormat = format;
         }
 
         [DllImport("libmdphys", EntryPoint = "XJA_SCOUTEXPORT_BUILDER_get_export_file_format", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
